The rule plugin tests can only check commands that succeed. The shared helper that runs a plugin through the PluginHost command line fails the test whenever the exit code is not zero. So nobody can write a test showing that a plugin refuses a bad command, bad settings or an unknown rule, or what it reports when it does.

Tests need a way to run a plugin command that is expected to be refused. The test should fail if the command succeeds, and should get back the text the host printed so it can be checked. Successful runs must behave exactly as they do today.

Today `Run` builds the host's argument list: the plugin assembly location from `OverstayGeneralManager`, then the temporary data file, then the caller's arguments. It passes this list to `PluginHost.Program.Run` with a `StringWriter`. It then asserts `code == 0` and uses the untrimmed output as the failure message. On success it returns the trimmed output. Every subclass except the overstay tests goes through this helper. For example, the access level tests compare its result with "Executed", and the device and external system tests run commands and then inspect `Operations()`.

The gap is that the success check is built into the only way to start the host. A test that wants a refusal has two options, and both are poor. It can catch the xUnit assertion exception, which ties the test to how `Assert.True` fails and leaves the printed text buried in the exception message. Or it can copy the argument building, which also duplicates how the plugin assembly and the data file are found. That second part is exactly what should live in one place. The output on a refused command is what a user of the command line sees, so it deserves to be checkable just like the "Executed" text.

I will split `Run` into two parts. A private helper starts the host and hands back both the exit code and the raw output. `Run` keeps its current contract on top of it. A new protected `Fail`, taking the same `params string[]` arguments, asserts that the code is not zero and returns the trimmed output. The name needs to be public to subclasses, because tests will call it. It reads naturally next to `Run`, as in `this.Fail("ChangeAccessLevel", "execute", "not json")`.

I considered an optional expected exit code on `Run`. `Run` already takes `params string[]`, so an extra leading parameter would clash with the existing calls, and an optional parameter before a params array cannot be left out by positional calls. Returning the code and letting each test assert on it would push the success check back into every existing test. Two explicit helpers keep the existing call sites untouched.

Here is how the behaviour changes. Suppose a test calls `Run("ChangeAccessLevel", "execute", settings)` and the host returns 0 after printing "Executed" plus a newline. Today and afterwards the result is "Executed". If the host returns 1 with an error text, `Run` still fails the test with that untrimmed text as its message, as it does now. With the new helper, `Fail` on that same refused command returns the trimmed error text and the test goes on. `Fail` on a command that returns 0 fails the test, and the printed output, such as "Executed", is the message. That makes an unexpected success easy to diagnose.

There are some edge cases. The helper must keep passing the same assembly path and data file, so both paths behave the same apart from the assertion. It must return the untrimmed output so that `Run`'s failure message does not change. Trimming stays in the public helpers. An empty output on failure gives an empty string, which a test can still assert on. If the host throws instead of returning a code, the exception still propagates from both helpers, just as it does from `Run` today. A refused command that leaves no queued operations can be checked with `Operations()` afterwards, because the data file and the in-memory store are untouched by the helper itself.

I will write the new helpers in the file's own style. That means XML summaries, `this.` on instance members, `var` for locals and `Assert.True` with the output as the message. I will use a plain `out` parameter declared beforehand rather than newer inline declarations, which matches how conservative the rest of the file is. The class summary also has to say that plugins can now be run expecting a refusal, not only run.

A test of the helper itself should pin down three things. `Fail` returns the host's text for a command the plugin rejects. `Fail` trips when the command succeeds. `Run` keeps returning "Executed" for the settings the existing access level tests use.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The rule plugins (016) run by PluginHost as its command line is, on a data file that the test fills first
-    /// through the XPO stand-in's store.
+    /// through the XPO stand-in's store. Commands can be run expecting success or expecting the host to refuse them.
     /// </summary>
     [Collection("DataStore")]
     public abstract class RuleHost : IDisposable
@@ -63,12 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the plugin command and returns what the host wrote, failing the test unless it succeeds.
+        /// </summary>
         protected string Run(params string[] arguments)
         {
-            var output = new StringWriter();
-            var code = PluginHost.Program.Run(new[] { typeof(OverstayGeneralManager).Assembly.Location, this.dataFile }.Concat(arguments).ToArray(), output);
-            Assert.True(code == 0, output.ToString());
-            return output.ToString().Trim();
+            string output;
+            var code = this.Execute(arguments, out output);
+            Assert.True(code == 0, output);
+            return output.Trim();
+        }
+
+        /// <summary>
+        /// Runs the plugin command expecting the host to refuse it, and returns what the host wrote about it.
+        /// </summary>
+        protected string Fail(params string[] arguments)
+        {
+            string output;
+            var code = this.Execute(arguments, out output);
+            Assert.True(code != 0, output);
+            return output.Trim();
+        }
+
+        /// <summary>
+        /// Runs PluginHost on the rule plugins and the data file, giving its exit code and its untrimmed output.
+        /// </summary>
+        private int Execute(string[] arguments, out string output)
+        {
+            var writer = new StringWriter();
+            var code = PluginHost.Program.Run(new[] { typeof(OverstayGeneralManager).Assembly.Location, this.dataFile }.Concat(arguments).ToArray(), writer);
+            output = writer.ToString();
+            return code;
         }
     }
 }
